The gamepad selection page gives no lasting sign of which controller the user picked. Clicking the DualShock 4 card runs a leftover debug routine that washes a translucent fill over that card only, and the next repaint wipes it out. Clicking Switch Pro or Xbox shows nothing at all. The page should clearly and consistently outline whichever controller is chosen, for all three cards, and keep that outline through repaints. The hosting screen should also be able to preselect a controller or clear the choice when it shows the page again. The background painting should stop leaking GDI brushes.

The control builds three SHButton cards in initUI: DualShock 4, Switch Pro and Xbox One S. Each sits at y = 44 and is 280 by 320 pixels. The first starts at x = 165 and each later card is shifted 280 + 50 to the right. Only the first card is kept in a field, PS4Button. The other two live only as the locals shButton and xBOXButton, so once initUI returns the control has no way to reach them again.

The three click handlers forward the chosen type through selectGamepaddelegate. PS4Button_Click does one more thing first: it calls test(). That method grabs a Graphics from PS4Button.CreateGraphics and fills a rectangle from (-1, -1) at the button's size with a colour of alpha 100. Drawing through CreateGraphics is never persisted. The next WM_PAINT on the button or its children paints straight over it, so the feedback lasts only until something invalidates the card. It also exists only for the PS4 card. Clicking Switch Pro or Xbox changes nothing on screen. It is clearly experimental code that was never finished, and it leaves the page without any real selection state.

The paint handler has a smaller, related problem. USBAdapterSelectGamepad_Paint creates a new SolidBrush on every paint and never disposes it, and test() does the same with its brush. Each of these holds a GDI handle until the finalizer gets to it. Since I am reworking this handler anyway, I want the brushes to be deterministic.

The fix I want is real selection state owned by the control and rendered in its own Paint. I add a hasSelection flag and a selectedType field of the existing USBAdapterSelectGamepadType enum. I use a separate bool rather than a nullable enum. That keeps the field types plain, matches the simple style of the rest of the class, and leaves a clean "nothing selected" state at startup. I also keep the two other cards in fields, switchProButton and xboxButton. I assign them right after their Controls.Add calls rather than renaming the locals. That leaves the long setup blocks in initUI alone and avoids rewriting two dozen lines that already work.

Rendering belongs to the parent control, not the cards. I considered swapping the card's imageView.Image to imageHighlight for the selected card, since SHButton already carries imageNormal and imageHighlight. But SHButton probably uses those two images for its own hover handling. If it does, it would reset the image to imageNormal on mouse leave and silently drop the selection. That has to be checked before relying on it, and I would rather not depend on it at all.

Drawing a frame around the selected card's Bounds in the UserControl's Paint avoids that coupling. The frame lies outside the child's rectangle, so the child's own painting never covers it. And since it is drawn during the normal paint cycle, it survives every repaint. The frame is the card bounds inflated by 6 pixels, drawn with a 4-pixel pen in a darker teal so it stands out against the 0, 240, 240 background. The pen is centred on the rectangle edge, so the stroke reaches at most 8 pixels outside a card. The cards are 50 pixels apart, so two neighbouring frames could never touch even in principle. Only one is ever drawn anyway.

The paint handler keeps its behaviour for the background: the same colour filled into e.ClipRectangle. The brush now sits in a using block, and the frame's Pen does too. After the fill, the handler returns early when hasSelection is false. Otherwise it looks up the card through a small switch in getButtonForType and returns if that yields null. The null case matters because the enum could in principle carry a value outside the three named members, and a repaint could arrive before initUI has filled the fields. In either case the handler simply draws no frame instead of throwing.

The click handlers collapse into one private selectGamepad(type). It records the selection, invalidates the control and then fires selectGamepaddelegate exactly as before, with the same null check and the same argument. Callers of the delegate therefore see no difference: the same three enum values arrive in the same situations. The only change in order is that the control invalidates itself before the callback. Invalidate only queues a repaint, so if the callback navigates away or hides the page, nothing breaks. I delete test(). Nothing else calls it, and its effect is replaced by the persistent frame.

The hosting screen needs some control over the state, which is why I expose two small public methods. The host probably swaps this page out once a controller is chosen. When it comes back, the old frame would still be drawn unless the host can reset it. Likewise, if the host already knows which controller is configured, it should be able to show that without firing the delegate, and a programmatic preselect must not look like a user click. So setSelectedGamepad sets the state and invalidates without raising the callback, and clearSelectedGamepad drops the flag and invalidates. selectGamepad is built on setSelectedGamepad so the two paths cannot drift apart. The names of the existing delegate, the enum and the public delegate field stay as they are, so current users of the control compile unchanged.

Invalidate() with no arguments invalidates the whole client area. That means e.ClipRectangle in the next paint covers both the old frame, which gets painted over by the background fill, and the new one. I do not need to track the previous rectangle to erase it. The control is 1251 by 625, so a full repaint of a flat fill is cheap.

Two examples show the difference. Clicking Switch Pro today calls the delegate with USBAdapterSelectGamepadTypeSwitchPro and draws nothing. With the new lines, selectedType becomes that value and the card's Bounds are (495, 44, 280, 320), since 165 + 280 + 50 = 495. Inflated by 6, that gives a frame rectangle of (489, 38, 292, 332), drawn on every paint until something else is chosen or the selection is cleared. Clicking DualShock 4 today paints an alpha-100 wash over the card at (-1, -1, 280, 320) in the button's own coordinates. That wash disappears the moment the button repaints. With the new lines, the same click gives a stable frame at (159, 38, 292, 332), and the delegate still receives USBAdapterSelectGamepadTypePS4.

A test for this should pin down a few things. Each of the three clicks raises the delegate exactly once with the matching enum value. getButtonForType maps each value to the card at the expected x of 165, 495 or 825. setSelectedGamepad never raises the delegate. After clearSelectedGamepad, a paint produces only the background fill. A paint before initUI, or with an enum value outside the three members, must not throw.

@@ -15,6 +15,14 @@
 
         private Advance.PanelView.SHButton PS4Button;
 
+        private Advance.PanelView.SHButton switchProButton;
+
+        private Advance.PanelView.SHButton xboxButton;
+
+        private bool hasSelection = false;
+
+        private USBAdapterSelectGamepadType selectedType = USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypePS4;
+
         private System.ComponentModel.IContainer components = null;
 
         public USBAdapterSelectGamepad()
@@ -26,8 +34,25 @@
         private void USBAdapterSelectGamepad_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics graphics = e.Graphics;
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 240, 240));
-            graphics.FillRectangle(brush, e.ClipRectangle);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 240, 240)))
+            {
+                graphics.FillRectangle(brush, e.ClipRectangle);
+            }
+            if (!hasSelection)
+            {
+                return;
+            }
+            Advance.PanelView.SHButton selectedButton = getButtonForType(selectedType);
+            if (selectedButton == null)
+            {
+                return;
+            }
+            System.Drawing.Rectangle frame = selectedButton.Bounds;
+            frame.Inflate(6, 6);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 0, 120, 120), 4f))
+            {
+                graphics.DrawRectangle(pen, frame);
+            }
         }
 
         private void initUI()
@@ -60,6 +85,7 @@
             shButton.title.Click += new System.EventHandler(this.SwitchPro_Click);
             shButton.autoLayout2();
             Controls.Add(shButton);
+            switchProButton = shButton;
             Advance.PanelView.SHButton xBOXButton = new Advance.PanelView.SHButton(0, 0, 0, 0);
             xBOXButton.Location = new System.Drawing.Point(shButton.Location.X + 280 + 50, 44);
             xBOXButton.Size = new System.Drawing.Size(280, 320);
@@ -74,39 +100,59 @@
             xBOXButton.title.Click += new System.EventHandler(this.XBOX_Click);
             xBOXButton.autoLayout2();
             Controls.Add(xBOXButton);
+            xboxButton = xBOXButton;
         }
 
         private void PS4Button_Click(object sender, System.EventArgs e)
         {
-            test();
-            if (selectGamepaddelegate != null)
-            {
-                selectGamepaddelegate(USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypePS4);
-            }
+            selectGamepad(USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypePS4);
         }
 
         private void SwitchPro_Click(object sender, System.EventArgs e)
         {
-            if (selectGamepaddelegate != null)
-            {
-                selectGamepaddelegate(USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypeSwitchPro);
-            }
+            selectGamepad(USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypeSwitchPro);
         }
 
         private void XBOX_Click(object sender, System.EventArgs e)
         {
+            selectGamepad(USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypeXbox);
+        }
+
+        public void setSelectedGamepad(USBAdapterSelectGamepadType type)
+        {
+            hasSelection = true;
+            selectedType = type;
+            Invalidate();
+        }
+
+        public void clearSelectedGamepad()
+        {
+            hasSelection = false;
+            Invalidate();
+        }
+
+        private void selectGamepad(USBAdapterSelectGamepadType type)
+        {
+            setSelectedGamepad(type);
             if (selectGamepaddelegate != null)
             {
-                selectGamepaddelegate(USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypeXbox);
+                selectGamepaddelegate(type);
             }
         }
 
-        private void test()
+        private Advance.PanelView.SHButton getButtonForType(USBAdapterSelectGamepadType type)
         {
-            System.Drawing.Graphics graphics = PS4Button.CreateGraphics();
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, 0, 240, 240));
-            graphics.FillRectangle(brush, -1, -1, PS4Button.Width, PS4Button.Height);
-            graphics.Dispose();
+            switch (type)
+            {
+                case USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypePS4:
+                    return PS4Button;
+                case USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypeSwitchPro:
+                    return switchProButton;
+                case USBAdapterSelectGamepadType.USBAdapterSelectGamepadTypeXbox:
+                    return xboxButton;
+                default:
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
